A screen element that starts inactive with disableOnAwake set cannot be shown by its first callEnter. callEnter activates the object, that activation wakes it, and waking switches it straight back off, so the element stays hidden. callExit also misbehaves on an element nobody can see: one sitting under a hidden parent keeps its own active state and later plays its exit visibly when the parent appears. callEnter and callExit should decide the visible state whenever they are called, whether or not the element has woken and whether or not it is visible.

Awake creates the MovieClip and, when disableOnAwake is set, calls gameObject.SetActive(false). callEnter sets called and clears exiting, then calls gameObject.SetActive(true) and starts "enter", or a looping "idle" when there is no "enter". callExit plays "exit" and sets exiting so that Update deactivates the object once the sequence completes. Without an "exit" sequence it deactivates the object at once. Neither method checks where the element is in its lifecycle or whether it can be seen at all.

The first problem comes from Unity's order of calls. An object that is inactive when the scene loads has not run Awake. The first SetActive(true) runs Awake and OnEnable synchronously, inside that call. So callEnter on such an element with disableOnAwake set activates it, Awake immediately deactivates it again, and callEnter then sets "enter" on an inactive object. Update never runs, so the idle switch never happens, and the element stays hidden. A second callEnter does work, because Awake runs only once. That makes the first show after loading fail in a way that is hard to trace.

Take a popup that is inactive in the scene with disableOnAwake true, and a call to callEnter. Today called becomes true, SetActive(true) triggers Awake, Awake calls SetActive(false), and setSequence("enter") runs on a hidden object. The final state is activeSelf false with "enter" queued. After the fix, Awake sees that callEnter is the one waking it and skips the deactivation. The element stays active, plays "enter", and with playAutomatically Update moves it to the looping "idle" once "enter" completes.

I want Awake to know whether the most recent request was to show or to hide. I considered reusing called, but callExit sets it too. An element that receives callExit before it wakes, and is later woken because its parent becomes active, would then skip disableOnAwake and appear even though the last request was to hide it. So I track a separate private flag, shown. callEnter sets it to true before it activates the object, callExit sets it to false, and Awake deactivates only when disableOnAwake is set and shown is false. Setting the flag before SetActive(true) is essential, because Awake runs inside that call.

I also considered moving the disableOnAwake deactivation into Start or OnEnable. Start runs later than Awake, just before the element's first Update, so an element that is active at load would stay active until then. That also changes the timing every existing disableOnAwake element depends on. OnEnable runs on every activation, not only the first, so it would need its own bookkeeping and would still have to tell callEnter apart from other activations. A flag checked in Awake keeps the current behaviour for elements that are active at load and changes only the case that is broken. Wrapping the SetActive(true) in callEnter with a temporary guard would work too, but it is really the same flag with extra ceremony.

The second problem is callExit on an element that is not active in the hierarchy. It sets exiting and starts "exit", but Update runs only for active objects, so nothing completes it. If the element itself is active under a hidden parent, it keeps activeSelf true. When the parent is shown later, the element plays its exit animation in front of the user and only then disappears. If the element itself is already inactive, the exit plays on an object nobody can see and exiting stays set until a later callEnter clears it. In both cases the user cannot see the element, so there is nothing to animate away. The right result is to deactivate it at once, clear exiting, and leave the sequence alone.

For the second example, take an element that is active itself, under an inactive parent, and a call to callExit. Today exiting becomes true, CurrentSequence becomes "exit", and activeSelf stays true until the parent reappears and the exit runs to completion on screen. After the fix, callExit finds activeInHierarchy false, clears exiting, calls SetActive(false) and returns. When the parent is shown, the element stays hidden. An element that is visible behaves exactly as today: "exit" plays, then Update deactivates it, or it deactivates at once when there is no "exit" sequence.

There are a few edge cases. An element with disableOnAwake that is active at load runs Awake while shown is still false, so it hides as before. Its later callEnter does not run Awake again. callEnter on an element whose parent is inactive sets shown and activeSelf but does not wake it. When the parent appears, Awake runs, finds shown true and keeps the element, and the "enter" that was queued plays. An AddComponent<UIMovieClip>() on a live object runs Awake immediately with disableOnAwake at its default of false, so nothing changes there. Start still skips its automatic sequence whenever called is set, and that flag is untouched. LevelWonPopupManager's callExit followed by callEnter ends shown and playing "enter" as before.

The one difference a caller could notice is that callExit on a hidden element no longer sets "exit" as the current sequence. Anything that polled CurrentSequence on a hidden element would now see whatever was there before. That is the point of the change, so I describe it in the documentation of callExit. It should not affect code that only checks visibility.

The documentation has to follow the code. The class summary currently says callExit plays "exit" and then deactivates the element. That needs to cover the immediate deactivation when the element is not visible. The disableOnAwake summary says the object is deactivated when it wakes, which is no longer true when callEnter wakes it. callEnter and callExit have no documentation yet, so I add short summaries that describe the ordering guarantees.

A play-mode test should cover four cases. First, an inactive prefab instance with disableOnAwake receives callEnter and ends with activeSelf true and CurrentSequence "enter". Second, the same instance receives callExit before it ever wakes, then its parent is activated, and it ends hidden. Third, an element under an inactive parent receives callExit and has activeSelf false right away, without waiting for any frame. Fourth, a visible element with an "exit" sequence still remains active until that sequence completes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A screen element over the MovieClip on the same object, with the "enter", "idle" and "exit"
-/// sequences: callEnter shows it and plays "enter", callExit plays "exit" and then deactivates it.
+/// sequences: callEnter shows it and plays "enter", callExit plays "exit" and then deactivates it,
+/// or deactivates it at once when it is not visible. The last of these calls decides whether the
+/// element ends up shown, even when the call comes before the element has woken.
 /// With playAutomatically the element plays its start sequence when it starts and goes on to a
 /// looping "idle" once "enter" completes.
 /// </summary>
@@ -11,13 +13,18 @@
 
 	public bool playAutomatically = true;
 	/// <summary>
-	/// Deactivates the object when it wakes; setting it after that changes nothing.
+	/// Deactivates the object when it wakes, unless callEnter is what wakes it;
+	/// setting it after that changes nothing.
 	/// </summary>
 	public bool disableOnAwake;
 
 	MovieClip mc;
 	string startSequence = "enter";
 	bool called;
+	/// <summary>
+	/// True after callEnter, false after callExit; set before activation so Awake can read it.
+	/// </summary>
+	bool shown;
 	bool exiting;
 	EventTrigger myEventTrigger;
 
@@ -47,7 +54,9 @@
 
 	void Awake() {
 		mc = MovieClip.Create(gameObject);
-		if (disableOnAwake) {
+		// callEnter activates the object and so runs Awake inside SetActive(true);
+		// hiding here would undo the show it asked for.
+		if (disableOnAwake && !shown) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -77,8 +86,13 @@
 		startSequence = sequenceName;
 	}
 
+	/// <summary>
+	/// Shows the element and plays "enter", or a looping "idle" when there is no "enter".
+	/// Works on an element that has not woken yet, disableOnAwake included.
+	/// </summary>
 	public void callEnter() {
 		called = true;
+		shown = true;
 		exiting = false;
 		gameObject.SetActive(true);
 		if (movieClip.hasSequence("enter")) {
@@ -88,8 +102,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays "exit" and deactivates the element once it completes. An element that is not
+	/// active in the hierarchy, or has no "exit", is deactivated at once without playing anything.
+	/// </summary>
 	public void callExit() {
 		called = true;
+		shown = false;
+		if (!gameObject.activeInHierarchy) {
+			// Nobody can see it, and Update would not run to finish an exit.
+			exiting = false;
+			gameObject.SetActive(false);
+			return;
+		}
 		if (movieClip.hasSequence("exit")) {
 			exiting = true;
 			movieClip.setSequence("exit");
